The account managers test hooks its log handlers to the static events of the Twitter, Game Center and Facebook managers and never takes them off. They stay for the rest of the run and answer whatever a later test sends, while the play phone test in the same class already protects the events it uses. Give the account managers the same protection, without cutting off the handlers the game's own account depends on. Also check that handlers from before a test come back and that the test's own are gone, so the isolation cannot silently stop working.

The two tests in this class treat static events differently. The play phone test collects the static non-public delegate fields of NativeManager, remembers their values, sets them to null, runs its body and puts the values back in a finally block. The account test does none of this: it makes its list, subscribes lambdas to TwitterManager, GameCenterManager and others, compares the log and ends. Nothing in its closing lines removes a handler.

The cause is that these events are static. A new component per test does not help, because the handlers belong to the class and not to the component. Each lambda also captures the test's list, so that list stays alive as long as the event does. The account test passes regardless, since it only compares its log before it ends; the cost falls on whatever runs after it in the same process.

A concrete payload shows it. Suppose that after the account test some other code sends "id|||bob" to authenticateSucess. Under the present lines the leftover lambda still runs and appends "gc id bob" to a list nobody reads, so a log that held 12 entries grows to 13. With the handlers put back as they were, the same call reaches only what was subscribed before the test, and the log stays at 12.

The obvious move is to copy the save, clear and restore code into the account test, but clearing is wrong there. The test begins by touching AccountData.gameCenter so that the account exists before the managers report, and the account then follows what GameCenterManager sends. It probably does so through handlers on the very events I would be clearing. Setting those fields to null would deafen the account for the length of the test, and the checks on its state would fail for a reason unrelated to the relays.

So I need two flavours of one mechanism: remember and clear for NativeManager, remember only for the account managers. I put the reflection in a small private disposable class, HandlerScope, which takes a flag for clearing and the manager types to cover. A using block then gives the guarantee the finally block gives today: the saved delegates return even when an assertion throws. The play phone test becomes a using block around the same call, with the same field selection and the same clearing.

Another way would be to hold every lambda in a variable and unsubscribe each one at the end. That needs the exact delegate type of every event written out, and anyone adding a subscription has to remember its counterpart. Restoring whole fields has neither burden, and it is the technique this class already trusts. Delegates are immutable, so a saved reference cannot be altered by a later subscription; that only stores a new combined delegate in the field.

The moment of saving matters. If the scope opened before the account was made, any handler the account subscribes on creation would be missing from the saved values, and closing the scope would throw it away. The existing Assert.False on Logined is what brings the account into being, so I open the scope right after it and keep its comment in place. The log is made outside the scope and passed to the relay method, because I want to look at it again once the scope has closed.

The body of the account test moves into a private method, RelayTheAccountPayloads, mirroring how the play phone test already splits into a fact and a relay method. That keeps the subscriptions and calls at their present indentation and leaves the order of calls and the expected list as they are. The final check that the account is in the Failed state stays at the end of that method.

After the scope closes, the account test should prove both halves of the promise. I note the log's length, send "id|||bob" through a new GameCenterManager and expect Logined to be true: that can only hold if the account's connection survived the restore. Then I call authenticateLocalPlayer, which off iOS should take the account back to Failed, so the test leaves the account in the state it leaves it in today. Finally the log's length must equal the one noted, which at that point is 12. If the test's handlers were still attached, these two reports would have added two entries.

The clearing flavour deserves a direct test too, because the play phone test would pass even if clearing did nothing, provided no other handlers happened to be around. I use TwitterManager with two nested scopes. The outer one clears, so strangers stay out, and then gets a handler writing "outer". The inner one clears again and gets a handler writing "inner". Sending "k|||cleared" inside must give only "inner cleared"; sending "k|||restored" after the inner scope closes must give only "outer restored". In both calls a handler is subscribed, so the test does not depend on how an event behaves with nobody listening.

That test also guards the reflection itself. The field search relies on the events being kept in static non-public fields of the manager type. Were that to change for TwitterManager, the search would find nothing, the scope would quietly do nothing, and "k|||cleared" would reach both handlers. The log would then hold "outer cleared" first and the comparison would fail. For GameCenterManager the unchanged log length plays the same part; the Facebook manager goes through the same search but has no such check of its own.

The comment at the top of the file speaks only of the first test and NativeManager, so it has to describe both flavours and why the account managers are not cleared. No new import is needed: System supplies IDisposable, and the reflection and LINQ namespaces are already used by the present field search. What remains an assumption is that the account subscribes when it is created and not later, during the relays; the check on Logined after the scope is there to expose it if that is wrong.

@@ -2,8 +2,10 @@
  * Checks that the native bridge components turn the string payloads sent to them into calls of
  * their static events. Each test hooks log handlers to the events, invokes the message methods
  * directly on fresh components and compares the log with the expected order. Payload parts are
- * joined by "|||". The first test saves, clears and afterwards restores every static non-public
- * delegate field of NativeManager, so handlers left by earlier tests neither answer nor are lost.
+ * joined by "|||". The tests run in a HandlerScope, which saves and afterwards restores every static
+ * non-public delegate field of the managers they use, so no handler outlives its test or is lost.
+ * NativeManager's fields are also cleared, so handlers left by earlier tests do not answer; those of
+ * the account managers are not, as the Game Center account listens to them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,9 @@
 		public void NativeManagerRelaysThePlayPhoneCallbacks()
 		{
 			// Only this test's handlers listen (a store of an earlier test would answer too).
-			FieldInfo[] events = typeof(NativeManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)).ToArray();
-			object[] saved = events.Select(f => f.GetValue(null)).ToArray();
-			// The fields are set to null so the events start empty, and the finally block puts the
-			// saved delegates back even when an assertion fails.
-			Array.ForEach(events, f => f.SetValue(null, null));
-			try
+			using (new HandlerScope(true, typeof(NativeManager)))
 			{
 				RelayThePlayPhoneCallbacks();
-			}
-			finally
-			{
-				for (int i = 0; i < events.Length; i++)
-				{
-					events[i].SetValue(null, saved[i]);
-				}
 			}
 		}
 
@@ -80,11 +70,47 @@
 		}
 
 		[Fact]
+		public void AClearedScopeGivesTheEarlierHandlersBack()
+		{
+			List<string> log = new List<string>();
+			TwitterManager tw = new GameObject("TwitterManager").AddComponent<TwitterManager>();
+			using (new HandlerScope(true, typeof(TwitterManager)))
+			{
+				TwitterManager.onRequestSucess += (key, result) => log.Add("outer " + result);
+				using (new HandlerScope(true, typeof(TwitterManager)))
+				{
+					TwitterManager.onRequestSucess += (key, result) => log.Add("inner " + result);
+					tw.requestSucceeded("k|||cleared");
+				}
+				tw.requestSucceeded("k|||restored");
+			}
+
+			Assert.Equal(new[] { "inner cleared", "outer restored" }, log);
+		}
+
+		[Fact]
 		public void AccountManagersRelayTheirPayloads()
 		{
 			// The account is made, and fails off iOS, before the managers report, as at the game's start.
 			Assert.False(AccountData.gameCenter.Logined);
 			List<string> log = new List<string>();
+			// The account listens to the managers too, so the handlers are saved but not cleared.
+			using (new HandlerScope(false, typeof(TwitterManager), typeof(GameCenterManager), typeof(FacebookManager)))
+			{
+				RelayTheAccountPayloads(log);
+			}
+
+			// The account still hears the manager afterwards, and this test's handlers do not.
+			int heard = log.Count;
+			new GameObject("GameCenterManager").AddComponent<GameCenterManager>().authenticateSucess("id|||bob");
+			Assert.True(AccountData.gameCenter.Logined);
+			GameCenterManager.authenticateLocalPlayer();
+			Assert.Equal(GameCenter.State.Failed, AccountData.gameCenter.state);
+			Assert.Equal(heard, log.Count);
+		}
+
+		private void RelayTheAccountPayloads(List<string> log)
+		{
 			TwitterManager.onRequestSucess += (key, result) => log.Add("tw " + key + " " + result);
 			TwitterManager.onRequestFailed += (key, result) => log.Add("tw fail " + key + " " + result);
 			GameCenterManager.onAuthenticateSucess += (id, alias) => log.Add("gc " + id + " " + alias);
@@ -123,5 +149,33 @@
 				"datas a=3,b=2", "me {}", "dialog", "gc fail Not iOS" }, log);
 			Assert.Equal(GameCenter.State.Failed, AccountData.gameCenter.state);
 		}
+
+		/// <summary>
+		/// Saves the static event handlers of the given managers and puts them back when disposed.
+		/// </summary>
+		private sealed class HandlerScope : IDisposable
+		{
+			private readonly FieldInfo[] events;
+			private readonly object[] saved;
+
+			public HandlerScope(bool clear, params Type[] managers)
+			{
+				events = managers.SelectMany(m => m.GetFields(BindingFlags.Static | BindingFlags.NonPublic)).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)).ToArray();
+				saved = events.Select(f => f.GetValue(null)).ToArray();
+				if (clear)
+				{
+					// The fields are set to null so the events start empty.
+					Array.ForEach(events, f => f.SetValue(null, null));
+				}
+			}
+
+			public void Dispose()
+			{
+				for (int i = 0; i < events.Length; i++)
+				{
+					events[i].SetValue(null, saved[i]);
+				}
+			}
+		}
 	}
 }
